When a wait in these end-to-end tests times out, the test fails but leaves behind the programs it started. The updater keeps running, and so can the checkers, the sleeping Demo process and a FROMFILE program stuck behind its dialog. The next test then runs against stray processes that may still touch files, windows or the fixed server ports. This turns one failure into a chain of confusing ones. Every test should stop what it started before it reports a failed wait. The HTTP update test should also show the server log when closing the application fails.

The online HTTP test already knows about this hazard. Its comment says that killing before asserting means a failed assertion leaves no restarted Updater behind, and it stores the result of the final wait in `ended` before calling `Tools.KillAll(programs)`. The earlier wait does not follow that rule. The wait for the application to close is written directly inside `Assert.True(Tools.WaitFor(...))`. If the Enter key never reaches CloseAppForm within 120 s, xUnit throws at that line. The Updater started a few lines above keeps running, and so does the `/bin/sleep` copy named Demo, which sleeps for 600 s.

`StartFromFile` has the same flaw. It polls `xdotool search` for up to 60 s for the "Choose the update file" dialog inside an `Assert.True`. If the dialog never appears, the exception escapes the helper before it returns `programs`. The caller's `Tools.KillAll(programs)` is never reached, so whichever program was launched under Mono stays alive.

The CHECK test has a quieter version of the problem. `newer.WaitForExit(60000) && latest.WaitForExit(60000)` short-circuits. If the first checker hangs, the second is never waited on. Neither is killed, and whichever is still running stays up after the `Servers` block is disposed.

My fix applies the existing pattern everywhere. Each wait's result goes into a local bool. Whatever the test started is stopped, and only then does the assertion run. For the programs copied into the temp folder, `Tools.KillAll(programs)` is already the tool the file uses. The checkers run from `Tools.Bin`, and the Demo process lives under "running". Calling `KillAll` on the shared bin folder from one test feels too broad, and the test already holds the `Process` objects. So I add a small private helper, `Stop`, that kills a process if it has not exited yet. It catches `InvalidOperationException` for the case where the process ends between the `HasExited` check and `Kill`. Without that catch, the cleanup itself could throw and hide the real failure.

In the CHECK test, both waits now run unconditionally. Then both processes are passed to `Stop`, and then the combined assertion runs. The check is no weaker. The test passes only when both exited within 60 s each and the exit codes are 200 and `500 & 0xFF`. Take a first checker that hangs while the second exits with 244. Today the assertion fails without waiting on the second checker and the hung checker survives. With the change, the second checker's exit is observed, the hung one is killed, and the assertion fails the same way.

In the HTTP test, the close wait becomes `closed`. When it is false, I call `Tools.KillAll(programs)` and `Stop(application)` before asserting. I also pass `servers.Text` as the failure message, as the later `ended` assertion does, so a failure shows how far the updater got. When the wait succeeds, the application has already exited, so nothing extra is killed. The later `KillAll` still runs at the same point as before. For example, if Demo is still running after 120 s, the test currently ends with an empty `Assert.True` failure and two live processes. With the change it fails with the server log, and both processes are gone.

In `StartFromFile`, the dialog wait becomes `shown`, and a false result triggers `Tools.KillAll(programs)` before `Assert.True(shown)`. The 60 s limit, the 1000 ms pause and the xdotool typing stay as they are. On success the helper still returns `programs` for the caller to clean up, so its comment remains accurate.

The FTP test and the two FROMFILE tests already capture their final wait before killing, and the notification test starts no process, so they need nothing. To confirm the change, I can force a timeout, for example by pointing `xdotool search` at a title that never appears. After the test fails, no Mono process from that temp folder should remain, and the next test should start cleanly.

@@ -53,6 +53,23 @@
             return File.ReadAllText(In("app", "app.xml"));
         }
 
+        /// <summary>
+        /// Kills a process the test started if it is still running, so a failed wait does not
+        /// leave it behind for the next test.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited between the check and Kill
+            }
+        }
+
         [Fact]
         public void Check_exits_200_when_a_newer_version_is_published_and_500_when_not()
         {
@@ -66,7 +83,12 @@
                 // limit each.
                 Process newer = Tools.Mono(Path.Combine(Tools.Bin, "CheckerUpdate.exe"), "\"" + In("app", "app.xml") + "\" 1 CHECK");
                 Process latest = Tools.Mono(Path.Combine(Tools.Bin, "CheckerUpdate.exe"), "\"" + In("latest", "app.xml") + "\" 1 CHECK");
-                Assert.True(newer.WaitForExit(60000) && latest.WaitForExit(60000));
+                // Both are always waited for, and any still running is killed before asserting.
+                bool newerExited = newer.WaitForExit(60000);
+                bool latestExited = latest.WaitForExit(60000);
+                Stop(newer);
+                Stop(latest);
+                Assert.True(newerExited && latestExited);
                 Assert.Equal(200, newer.ExitCode);
                 // 500 & 0xFF is 244, so that is the code a process that exits with 500 reports
                 // here.
@@ -106,12 +128,19 @@
                 // the server log.
                 Tools.Mono(Path.Combine(programs, "Updater.exe"), "\"" + In("app", "app.xml") + "\" 1 NOSILENT EN");
                 // CloseAppForm: Enter naciska "Zamknij program"
-                Assert.True(Tools.WaitFor(() =>
+                bool closed = Tools.WaitFor(() =>
                 {
                     if (!application.HasExited)
                         Tools.Start("xdotool", "key Return").WaitForExit();
                     return application.HasExited;
-                }, 120));
+                }, 120);
+                if (!closed)
+                {
+                    // Neither the Updater nor the sleeping Demo may outlive a failed wait.
+                    Tools.KillAll(programs);
+                    Stop(application);
+                }
+                Assert.True(closed, servers.Text);
                 bool ended = Tools.WaitFor(() => servers.Text.Contains("end_update: program=Demo lastversion=1.0.0.2 new_version=3"), 120);
                 // Killing before asserting means a failed assertion leaves no restarted Updater
                 // behind.
@@ -220,7 +249,11 @@
             Tools.Mono(Path.Combine(programs, program), "\"" + In("app", "app.xml") + "\" 1 FROMFILE EN");
             // xdotool search exits with 0 only once a matching window exists. It is polled for up
             // to 60 s.
-            Assert.True(Tools.WaitFor(() => { Process p = Tools.Start("xdotool", "search --name \"Choose the update file\""); p.WaitForExit(); return p.ExitCode == 0; }, 60));
+            bool shown = Tools.WaitFor(() => { Process p = Tools.Start("xdotool", "search --name \"Choose the update file\""); p.WaitForExit(); return p.ExitCode == 0; }, 60);
+            // The caller never gets the programs folder if this fails, so it is cleaned up here.
+            if (!shown)
+                Tools.KillAll(programs);
+            Assert.True(shown);
             Thread.Sleep(1000); // okno dialogowe jest już widoczne, ale jeszcze nie przyjmuje klawiszy
             Tools.Start("xdotool", "type \"" + In("update.zip") + "\"").WaitForExit();
             Tools.Start("xdotool", "key Return").WaitForExit();
